In the arena, each marine has exactly one magazine. Once its last round is fired, every later shot attempt only reports an empty magazine, so a weapon with a small magazine can leave its side helpless for the rest of the fight. We want an optional arena reload, set up in the inspector: how many refills a marine gets per battle and how long each one takes. Running dry should be reported only when no refill is left. With no refills configured, which must be the default, arena battles play exactly as they do today.

The arena magazine is the BulletItems list. ArenaAttack takes the last icon from it for each shot, and when the list is empty it calls ArenaManager.Instance.MagazineEmpty(_IS_ME) and returns without firing. InitializeArena calls Load once before any firing, and nothing in ArenaAttack refills the list afterwards. A Reloading flag is already declared beside BulletItems and starts as false, but neither the arena branch of Update nor ArenaAttack consults it. It reads like a place kept for this feature, so I give it a job instead of adding a second flag.

The setting is two serialized fields: a refill count and a delay in seconds. The count defaults to 0, so existing prefabs and scenes keep the single magazine, and the delay default of 2 seconds matters only once someone raises the count. The number of refills left is a separate private field, filled from the count in InitializeArena, so fighting a battle never changes the configured value. ArenaManager initializes both sides through InitializeArena, so each marine gets its own allowance, though the two probably share one prefab and therefore one setting.

The main choice is when a reload begins. I could start it in the branch that finds the list empty, but then the marine first waits a whole attack interval to discover it has nothing to fire, and only then starts the reload delay. Starting it when the last icon is removed is fairer and easier to reason about: the reload runs alongside the normal wait for the next shot. That last round still fires, because the new code only sets state and then lets the rest of ArenaAttack proceed.

Waiting belongs in Update, inside the _AUTO_ARENA_ATTACK branch and ahead of the check against _ATTACK_PVP_TIME. This follows the due-time style used there and needs no coroutine that would have to be cancelled when the battle stops. While the battle is stopped the branch does not run, so no fresh icons appear on a finished arena. If the battle starts again after the due time has passed, the refill completes on the next Update.

Take a magazine of two rounds, an attack delay of 3 seconds and a battle starting at time 0, with the first shot due at 3. Today the shots go out at about 3 and 6, and the attempt at 9 reports an empty magazine. With one refill and a 2 second delay, the reload starts at 6 and the icons return at 8. Shots then follow at 9 and 12, and the empty report comes at 15. If the delay is 5 seconds instead, the refill lands at 11 and the overdue shot fires in that same frame.

The refill goes through Load again, so it should use the same weapon, bullet and panel choice as the opening magazine. The list is empty at that moment, so new icons are not appended behind old ones. I expect Load to add them to BulletItems as it does for the first magazine, which would also let the existing cleanup cover them.

A few edges remain. A count of zero or less never begins a reload. A weapon whose magazine holds no rounds never spends a last one, so it still reports empty at once. ArenaAttack is public, so a direct call during a reload returns early instead of announcing an empty magazine that is about to be refilled. Its summary also has to mention the reload. How ArenaManager reacts to MagazineEmpty still has to be checked before long reloads are configured, since a battle time limit may cut them short.

A test should pin down that with the count at 0 the empty report comes on the first attempt after the last round, as now. With the count at 1 it should see exactly one refill, no report during the wait, and a report after the second magazine. It should also cover a delay shorter than the attack interval and one longer than it.

@@ -56,7 +56,21 @@
 	public Image _RIGHTARM;
   public Image _WEAPON;
 
+  /// <summary>
+  /// True while an emptied arena magazine waits for its refill; set by BeginReload and cleared by
+  /// FinishReload.
+  /// </summary>
   private bool Reloading = false;
+  /// <summary>
+  /// Magazine refills a marine gets per arena battle; 0 leaves it with the first magazine only.
+  /// </summary>
+  [SerializeField] private int _ARENA_RELOAD_COUNT = 0;
+  /// <summary>
+  /// Seconds from the last round of a magazine to its refill.
+  /// </summary>
+  [SerializeField] private float _ARENA_RELOAD_DELAY = 2.0f;
+  private int _RELOADS_LEFT = 0;
+  private float _RELOAD_TIME;
   /// <summary>
   /// Arena magazine: bullet icons created by Load and consumed from the end by ArenaAttack.
   /// </summary>
@@ -124,6 +138,7 @@
       ArenaManager.Instance.SetOtherHpbarMaxValue( MAX_HP );
     }
 
+    _RELOADS_LEFT = _ARENA_RELOAD_COUNT;
     // Builds the magazine before any firing. SetAutoAttack only primes the delays here, because
     // arena shots wait for StartArenaBattle to set _AUTO_ARENA_ATTACK.
     Load( );
@@ -150,6 +165,15 @@
       }
 
       if(_AUTO_ARENA_ATTACK) {
+        // The next shot keeps its own due time during a reload, so a reload shorter than the
+        // attack delay does not hold it back.
+        if(Reloading) {
+          if(Time.time < _RELOAD_TIME) {
+            return;
+          }
+          FinishReload( );
+        }
+
         var diff = Time.time - _ATTACK_PVP_TIME;
         // A negative diff means the next shot time has not arrived yet.
         if(diff < 0) {
@@ -409,10 +433,26 @@
   }
 
   /// <summary>
-  /// Fires one arena shot and removes the last magazine icon as the spent round; when no icons are
-  /// left it reports MagazineEmpty and fires nothing.
+  /// Uses up one refill and schedules the moment the new magazine is ready.
+  /// </summary>
+  private void BeginReload() {
+    _RELOADS_LEFT--;
+    Reloading = true;
+    _RELOAD_TIME = UnityEngine.Time.time + _ARENA_RELOAD_DELAY;
+  }
+
+  private void FinishReload() {
+    Reloading = false;
+    Load( );
+  }
+
+  /// <summary>
+  /// Fires one arena shot and removes the last magazine icon as the spent round; spending the final
+  /// icon starts a reload if a refill is left. During a reload it does nothing; otherwise, when no
+  /// icons are left, it reports MagazineEmpty and fires nothing.
   /// </summary>
   public void ArenaAttack() {
+    if(Reloading) return;
 
     if(BulletItems.Count <= 0) {
       ArenaManager.Instance.MagazineEmpty(_IS_ME);
@@ -422,6 +462,7 @@
     var b = BulletItems[BulletItems.Count-1];
     b.Destroy();
     BulletItems.RemoveAt( BulletItems.Count - 1 );
+    if(BulletItems.Count <= 0 && _RELOADS_LEFT > 0) BeginReload( );
 
     var animator = GetComponent<Animator>();
     animator.Play( AnimationParams.Attack );
